The dialog table keeps several long story texts in more than one place. The villain's four-line confession is written out twice, for the two routes that lead to it. His one-line defeat cry is also written twice, and the short "够了。" line appears three times. The only difference between the copies is the map event each id sets next. A wording fix made to one copy can easily miss the others, and then the two story routes show different text. Each shared text should live in exactly one place. Every id must keep its exact lines and its own follow-up event.

Inside LoadNPCDialogText, ids 324 and 337 each call Dialog.Add with the same four long lines. The only difference is that 324 sets mapevent to 204 and 337 sets it to 223. Ids 325 and 338 repeat the same pattern with a single line: they set 210 and 226. Ids 47, 199 and 200 all add "够了。" and then set 21, 103 and 101. The comments already point this out, and the one above 324 explains that each id keeps to its own event chain. So the text is meant to be identical and only the event differs. Nothing in the code enforces that, though. If someone touches one of the four confession strings, the two routes drift apart without any warning.

My plan is to give each shared text one small private method. Each method adds the lines and then assigns mapevent from a parameter. The case keeps its id and passes in its own event number. After the call, Dialog and mapevent hold the same values as before: the strings are copied character for character, they keep their order, and the event is set after the lines, just as the inline code does. The new methods sit after LoadNPCDialogText and before the LoadSignText summary.

One alternative is to stack the case labels, for example case 324: case 337:, and pick the event with a conditional on which. The ids don't sit next to each other in the switch, so stacking would mean moving blocks around. A ternary on which would also hide the id-to-event mapping inside an expression, when today each case states it plainly. A second alternative is a static string array of shared lines. That works, but a method with a mapevent parameter also collapses the repeated assignment, and it reads like the other cases.

I'm leaving the question cases (36, 40, 65 and the rest) alone, even though they repeat their own setup of yesanswer, noanswer, yesnoanswerreq and Ptr_YesNoBG. That duplication is a separate concern, and mixing it in would blur this change. Id 503 and the other cases with unique text also stay as they are.

There are a few edge cases. The reset at the top of LoadNPCDialogText clears yesanswer and noanswer before the switch, and the helpers don't touch either field, so ids 324, 325, 337 and 338 still carry no reply. The helpers use neither Ptr_MapEngineObj nor Sound, and neither did the cases they replace. The first caller still reaches these ids through LoadNPCDialogText(dialog), and 323 and 327 are probably reached through the yes/no path via LoadNPCDialogText(yesanswer) and LoadNPCDialogText(noanswer). None of that routing changes, because the switch keys are the same. The comment above 324 has to change, since it describes the lines as repeated per id. It should now say that the text is shared and the event is passed in. The comment above 47 still holds, because the ids still decide the event.

Here are two examples. Today LoadNPCDialogText(337) appends the four confession lines and leaves mapevent at 223. With the helper, it calls the confession method with 223, which appends the same four lines in the same order and sets mapevent to 223. LoadNPCDialogText(200) today appends "够了。" and sets 101. Afterwards it calls the shared method with 101 and gets the same single line and the same event. For 325 the result is one line, ".....不！我不能输……那么……近……", with mapevent 210, both before and after.

A test should call LoadNPCDialogText on a fresh Dialog for each of 47, 199, 200, 324, 325, 337 and 338. It should check that the exact list of strings and the final mapevent match the values above. It should also check that 324 and 337 produce identical Dialog contents while their events stay different. That keeps the two routes pinned to one text.

The scope is four edited regions in the switch plus the block of helper methods. No public name changes, so callers that reach DialogWindow through GetComponent or through Ptr_Box keep working as they do now.

@@ -220,8 +220,7 @@
 		// Ids 47, 199 and 200 share one line but set different map events (21, 103 and 101), so
 		// the id decides what follows.
 		case 47:
-			Dialog.Add("够了。");
-			mapevent = 21;
+			LoadEnoughText(21);
 			break;
 
 				case 48:
@@ -519,13 +518,11 @@
             break;
 
         case 199:
-            Dialog.Add("够了。");
-            mapevent = 103;
+            LoadEnoughText(103);
         break;
 
 		case 200:
-	       Dialog.Add("够了。");
-	       mapevent = 101;
+	       LoadEnoughText(101);
 	    break;
 
 	case 201:
@@ -724,19 +721,14 @@
 		mapevent = 203;
 		break;
 
-// 324 and 337 add the same lines, as do 325 and 338, but their map events differ (204 and 223, 210
-// and 226), so each id keeps to its own event chain.
+// 324 and 337 share their lines, as do 325 and 338, but each id passes its own map event (204 and
+// 223, 210 and 226), so each id keeps to its own event chain.
 case 324:
-		Dialog.Add("是我与约翰王一起策划解开阿斯特拉封印的。之后我帮助她绑架了理查德王。");
-		Dialog.Add("现在理查德已经不会来烦我了，我可以轻松夺取列那的王位，之后我将凭借5枚元素宝石的力量重新封印阿斯特拉。");
-		Dialog.Add("接下来我就可以解决约翰王了，但是既然你手上已经拿到了大气宝石，那你应该已经帮我搞定那部分事情了。");
-		Dialog.Add("现在，唯一阻挡着我的，就是你了朋友……");
-		mapevent = 204;
+		LoadConfessionText(204);
 		break;
 
 case 325:
-		Dialog.Add(".....不！我不能输……那么……近……");
-		mapevent = 210;
+		LoadDefeatText(210);
 		break;
 
 case 327:
@@ -773,16 +765,11 @@
 		break;
 
 case 337:
-		Dialog.Add("是我与约翰王一起策划解开阿斯特拉封印的。之后我帮助她绑架了理查德王。");
-		Dialog.Add("现在理查德已经不会来烦我了，我可以轻松夺取列那的王位，之后我将凭借5枚元素宝石的力量重新封印阿斯特拉。");
-		Dialog.Add("接下来我就可以解决约翰王了，但是既然你手上已经拿到了大气宝石，那你应该已经帮我搞定那部分事情了。");
-		Dialog.Add("现在，唯一阻挡着我的，就是你了朋友……");
-		mapevent = 223;
+		LoadConfessionText(223);
 		break;
 
 case 338:
-		Dialog.Add(".....不！我不能输……那么……近……");
-		mapevent = 226;
+		LoadDefeatText(226);
 		break;
 
 case 340:
@@ -1046,6 +1033,30 @@
 				Dialog.Add("空白");
 				break;
 		}
+	}
+
+	// Shared by ids 47, 199 and 200, which add the same line but lead to different map events.
+	private void LoadEnoughText(int nextEvent)
+	{
+		Dialog.Add("够了。");
+		mapevent = nextEvent;
+	}
+
+	// Shared by ids 324 and 337, which add the same lines but lead to different map events.
+	private void LoadConfessionText(int nextEvent)
+	{
+		Dialog.Add("是我与约翰王一起策划解开阿斯特拉封印的。之后我帮助她绑架了理查德王。");
+		Dialog.Add("现在理查德已经不会来烦我了，我可以轻松夺取列那的王位，之后我将凭借5枚元素宝石的力量重新封印阿斯特拉。");
+		Dialog.Add("接下来我就可以解决约翰王了，但是既然你手上已经拿到了大气宝石，那你应该已经帮我搞定那部分事情了。");
+		Dialog.Add("现在，唯一阻挡着我的，就是你了朋友……");
+		mapevent = nextEvent;
+	}
+
+	// Shared by ids 325 and 338, which add the same line but lead to different map events.
+	private void LoadDefeatText(int nextEvent)
+	{
+		Dialog.Add(".....不！我不能输……那么……近……");
+		mapevent = nextEvent;
 	}
 
 /// <summary>
